In the mini store popup all five product tiles sit at the same spot, so when more than one is showing they cover each other and only the top one can be read or tapped. The tiles that are showing should stand side by side and stay centred as a block, and a single one should stay in the middle as now. They may move into a container under the popup root.

The main store should keep its present look, but a longer product list must not stack tiles, and the no-ads tile must be recognised wherever it stands in the list.

MiniStore makes five tiles, for AllItems, HairSalon, Spa, CoverShoot and WeddingCeremony, and each call to Product passes 0, 0 as its position. Every tile is 250 by 160, so the five rectangles coincide exactly. In Unity UI later siblings draw over earlier ones, which leaves WeddingCeremony on top and the other four behind it. Each tile goes to its own manager field, so the manager probably shows and hides them separately. That works for one tile at a time, but any two active together are a pile.

The main store has a milder form of the same weakness. Its x follows i % 4, but its y is a two-way choice: 150 while i is below 4, otherwise -50. There is no third row. The seven products fit, and an eighth would too, but a ninth at index 8 gets x -450 and y -50, which is exactly where index 4, Spa, already stands.

The loop also assigns noAds on every pass, so after it finishes the variable holds whatever tile came last. Today that is the right one only because GameProductID.NoAds closes the array. If someone appends a product after it, noAds silently becomes that product's tile, although the comparison with GameProductID.NoAds is already there in the same statement and only decides the name label. Since both faults come from placing tiles by list position, I want to settle them together.

For the mini store the obvious fix is to write five distinct coordinates. I don't like it, because if the manager leaves only one or two tiles active, they would appear off to a side with holes around them, where today a lone tile is neatly centred. Unity's GridLayoutGroup fits better: it gives no cell to inactive children and can centre the block of those that remain. It comes from UnityEngine.UI, which this code already uses for Text, so no new import is needed.

So the mini store tiles go into a ProductGrid object of three columns and two rows. With 250 by 160 cells and gaps of 50 and 40 it measures 850 by 360 around the popup's centre, reaching 180 above and below it. Btn_MainStore is centred at y -250 and is 100 tall, so its top edge is at -200 and clears the lowest tiles by 20. Btn_Close is centred at 450, 250, beyond the grid's right edge at 425 and its top at 180; its size is left to the default, so I would still look at that corner on screen.

Taking the tile centres relative to the popup, all five active gives AllItems at (-300, 100), HairSalon at (0, 100), Spa at (300, 100), CoverShoot at (-300, -100) and WeddingCeremony at (0, -100), where the present code puts all of them at (0, 0). With only AllItems and Spa active they land at (-150, 0) and (150, 0). With a single active tile the result is (0, 0), the same as now. A short second row starts from the left rather than being centred on its own, which I accept as ordinary grid behaviour.

I keep the main store on computed positions instead of giving it the same layout group. A layout group would close the gap whenever a tile is hidden, and nobody wants that popup to change its look. Deriving y from i / 4 is enough: index 3 stays at (450, 150), index 4 at (-450, -50) and index 6 at (150, -50), while index 8 moves from (-450, -50) to (-450, -250). A third row would run into Btn_Restore at (-450, -300), so a list that long still needs the popup rearranged, but the clash would be with a button in plain sight and not one product hidden under another.

For the no-ads tile I keep the comparison in a local and assign noAds only when it holds. With the present array the variable ends up with the same object. If NoAds moved to the front, the old loop would finish holding the AllItems tile, while the new one still holds Item_NoAds.

Tile size and gaps become shared constants, since the main store's steps of 300 and 200 are just tile plus gap and the grid needs the same numbers. Product's position gets defaults of zero, because the layout group overrides it in the mini store; calls that pass coordinates mean what they meant. One visible consequence is that mini store tiles are now grandchildren of the popup root. The manager still gets them through the same five fields, but it remains to be checked that nothing looks them up by path from the root, and that the manager does not set their positions itself, as the layout would override that.

A test should build the mini store under a canvas, force a layout rebuild and assert that no two active tiles overlap, then deactivate all but one and assert that it is centred. For the main store it should pin the seven current positions and check that the tile kept as noAds is named Item_NoAds.

@@ -1,8 +1,9 @@
 /*
  * Builds the three store popups on Build.Popup roots. SceneLock and MainStore add their buttons
  * first and then a manager that is handed the pieces it drives. MiniStore adds its manager first
- * and feeds it product buttons as they are made. Product makes every product tile, each with a
- * StoreItemButton that carries its price label, an optional name label and its product id.
+ * and feeds it product buttons as they are made, inside a ProductGrid that lays them out. Product
+ * makes every product tile, each with a StoreItemButton that carries its price label, an optional
+ * name label and its product id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     // The store popups: scene lock, main store and mini store, with their product buttons.
     public static class StoreScene
     {
+        // Every product tile has this size, and neighbours keep this gap in both stores.
+        const float TileWidth = 250, TileHeight = 160;
+        const float TileGapX = 50, TileGapY = 40;
+        const int MainStoreColumns = 4;
+
         [Prefab("Panel_SceneLock")]
         static GameObject SceneLock(string name)
         {
@@ -35,8 +41,9 @@
             GameObject corner = Build.Go("PosLeftBottom", root);
             corner.transform.localPosition = new Vector3(-600, -300, 0);
             GameObject restoreHint = Build.Go("RestoreHint", root);
-            // Layout follows array order. The first four tiles fill the top row at y 150, from x
-            // -450 to 450 in steps of 300, and the last three sit at y -50 starting at x -450.
+            // Layout follows array order, four tiles to a row. The first tile is at (-450, 150),
+            // columns are 300 apart and each further row is 200 lower, so no two tiles share a
+            // place however long the list gets.
             GameProductID[] products =
             {
                 GameProductID.FullVersion, GameProductID.HairSalon, GameProductID.CoverShoot, GameProductID.WeddingCeremony,
@@ -44,7 +51,15 @@
             };
             GameObject noAds = null;
             for (int i = 0; i < products.Length; i++)
-                noAds = Product(root, products[i], -450 + (i % 4) * 300, i < 4 ? 150 : -50, products[i] == GameProductID.NoAds);
+            {
+                float x = -450 + (i % MainStoreColumns) * (TileWidth + TileGapX);
+                float y = 150 - (i / MainStoreColumns) * (TileHeight + TileGapY);
+                // The manager takes the no-ads tile, wherever it stands in the list.
+                bool isNoAds = products[i] == GameProductID.NoAds;
+                GameObject tile = Product(root, products[i], x, y, isNoAds);
+                if (isNoAds)
+                    noAds = tile;
+            }
             Build.Button<CCButton>("Btn_Close", root, GameButtonID.Popup_Close, 600, 320);
             Build.Button<CCButton>("Btn_Restore", root, GameButtonID.Store_Restore, -450, -300).gameObject.AddComponent<RestoreButtonView>();
             Build.Button<CCButton>("Btn_God", root, GameButtonID.Store_God, 300, -300);
@@ -63,24 +78,42 @@
         {
             GameObject root = Build.Popup(name);
             MiniStoreManager manager = root.AddComponent<MiniStoreManager>();
-            // All five tiles are centred at (0, 0) and overlap; each goes to its own manager
-            // field.
-            Build.Set(manager, "m_ItemAllitems", Product(root, GameProductID.AllItems, 0, 0));
-            Build.Set(manager, "m_HairSalon", Product(root, GameProductID.HairSalon, 0, 0));
-            Build.Set(manager, "m_Spa", Product(root, GameProductID.Spa, 0, 0));
-            Build.Set(manager, "m_CoverShoot", Product(root, GameProductID.CoverShoot, 0, 0));
-            Build.Set(manager, "m_Ceremory", Product(root, GameProductID.WeddingCeremony, 0, 0));
+            // The grid places the tiles side by side and centres those that are active. Each tile
+            // goes to its own manager field.
+            GameObject grid = ProductGrid(root, 3, 2);
+            Build.Set(manager, "m_ItemAllitems", Product(grid, GameProductID.AllItems));
+            Build.Set(manager, "m_HairSalon", Product(grid, GameProductID.HairSalon));
+            Build.Set(manager, "m_Spa", Product(grid, GameProductID.Spa));
+            Build.Set(manager, "m_CoverShoot", Product(grid, GameProductID.CoverShoot));
+            Build.Set(manager, "m_Ceremory", Product(grid, GameProductID.WeddingCeremony));
             Build.Button<CCButton>("Btn_Close", root, GameButtonID.Popup_Close, 450, 250);
             Build.Button<CCButton>("Btn_MainStore", root, GameButtonID.Store_Gostore, 0, -250, 300, 100);
             return root;
         }
 
+        // A panel in the middle of the parent that lays out the product tiles put into it. An
+        // inactive tile takes no cell, and the block of active tiles is centred.
+        static GameObject ProductGrid(GameObject parent, int columns, int rows)
+        {
+            float width = columns * (TileWidth + TileGapX) - TileGapX;
+            float height = rows * (TileHeight + TileGapY) - TileGapY;
+            GameObject go = Build.Ui("ProductGrid", parent, 0, 0, width, height);
+            GridLayoutGroup layout = go.AddComponent<GridLayoutGroup>();
+            layout.cellSize = new Vector2(TileWidth, TileHeight);
+            layout.spacing = new Vector2(TileGapX, TileGapY);
+            layout.childAlignment = TextAnchor.MiddleCenter;
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = columns;
+            return go;
+        }
+
         // A product button "Item_<product>" with its price label (and a name label for no-ads).
-        static GameObject Product(GameObject parent, GameProductID id, float x, float y, bool named = false)
+        // Tiles inside a ProductGrid need no position, the grid sets it.
+        static GameObject Product(GameObject parent, GameProductID id, float x = 0, float y = 0, bool named = false)
         {
             // The name comes from the enum's ToString, e.g. Item_AllItems. Tiles are 250x160, with
             // the price 50 below centre.
-            GameObject go = Build.Ui("Item_" + id, parent, x, y, 250, 160);
+            GameObject go = Build.Ui("Item_" + id, parent, x, y, TileWidth, TileHeight);
             Text price = Build.Label("Price", go, 0, -50);
             Text label = named ? Build.Label("Name", go, 0, 40) : null;
             StoreItemButton button = go.AddComponent<StoreItemButton>();
